On an ARM64 Mac running an x64 build, the update feed URL is only corrected when `x64` is a whole path segment between slashes. A feed that carries the architecture in a file name or query, or spells it `x86_64` or `x86-64`, stays on x64, yet the log says it was updated.

Recognise those names, in any case, wherever they stand alone after the host, and switch them to `arm64`. Leave the host itself untouched. If there is nothing to replace, return the URL unchanged, do not write it back, and have the log say so.

`FixUpdatePath` exists so that an x64 build running on an ARM64 Mac fetches its next update from the ARM64 feed. It reads `SUFeedURL` from the in-memory info dictionary, replaces `/x64/` with `/arm64/` ignoring case, writes the result back, logs it and returns it. The whole correction therefore depends on one literal that needs a slash on both sides of the architecture name.

That literal is narrower than the job. A value ending in `/editor/appcast-x64.xml` contains no `/x64/`, so `Replace` hands back the same text. The method still calls `SetValueForKey` with it and logs that `SUFeedURL` was updated to that very URL. The user probably stays on x64 updates, while the log gives the impression that the mismatch was dealt with. The same happens with `?arch=x64` and with a directory called `x86_64`.

I could add more literals, such as `-x64.` and `=x64`, but each new separator would need another `Replace` call and the list would never be complete. Dropping the slashes and replacing bare `x64` goes too far the other way, because it would turn a file called `max64.xml` into `maarm64.xml`. What I really want is the name standing alone, so a regular expression with a lookbehind and a lookahead fits: no ASCII letter or digit may touch the name on either side. Slashes, hyphens, dots, underscores and equals signs then all work as separators without being listed. The expression accepts `x64`, `x86_64` and `x86-64`, and it ignores case as the present call does. I add `CultureInvariant` so that case matching does not vary with the user's locale.

A wider match makes the host a concern. Today a host is only touched if it is exactly `x64`, but with hyphens and dots as boundaries a host label such as `x64` in a longer name would also match. Changing the host could send the updater to a server that does not exist, so the search has to begin after it. I find `://`, then the first `/`, `?` or `#` after it, and start matching there. If a URL has a scheme but nothing after the host, the search starts at the end of the string and nothing matches. Text with no scheme is searched from the beginning, so a relative value keeps the treatment it gets now.

I considered parsing with `Uri` and rebuilding the string, but that can normalise escapes and casing in parts of the address that have nothing to do with the architecture. `Regex.Replace` with a start position copies everything outside the matches verbatim, which is safer for a value that goes back into the info dictionary.

Two inputs show the difference. For `/editor/appcast-x64.xml` the present lines return the same text and log an update; the new lines return `/editor/appcast-arm64.xml`, and here the update message is true. For `/x64/x64/appcast.xml` the present lines give `/arm64/x64/appcast.xml`, because the first match consumes the slash that the second one needs. The boundary checks consume nothing, so the new lines give `/arm64/arm64/appcast.xml`. An ordinary `/X64/appcast.xml` becomes `/arm64/appcast.xml` both before and after.

When the replacement changes nothing, I return the URL early, without writing it back, and log that there is no x64 architecture to replace. Skipping the write loses nothing, since the dictionary already holds that text. I keep the message at information level because this can be perfectly normal: the Mac application object calls `FixUpdatePath` at one point, and the `Updater` receives a `BuildCheckService` of its own and probably calls it again, by which time the URL may already name `arm64`. A warning would be noise in that case.

The contract for callers stays compatible. The method keeps its signature, still returns null when the key is absent or is not a string, and still returns the URL unchanged when nothing matches. The application object ignores the return value and goes straight on to `TruncateVersion`, so it needs no adjustment. The doc comment should now say which names are recognised and what comes back when none is found.

Tests should pin down the file name, query and `x86_64` forms, mixed case, the repeated segment, and `max64.xml` staying as it is. They should also cover an architecture name in the host surviving while one in the path of the same URL is replaced, and a second call on a corrected URL returning it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Serilog;
 using Pelberia.Client;
 using Pelberia.Editor.Services.Interfaces;
@@ -11,6 +12,13 @@
     private const string SUFeedURL = "SUFeedURL";
     private const string CFBundleVersion = "CFBundleVersion";
     private const string CFBundleShortVersionString = "CFBundleShortVersionString";
+    private const string SchemeSeparator = "://";
+    private const string ArmArchitectureName = "arm64";
+
+    // The name must stand alone: "-x64." and "=x64" match, "max64" does not.
+    private static readonly Regex IntelArchitectureName = new Regex(
+        "(?<![a-z0-9])(?:x86[-_]64|x64)(?![a-z0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private readonly IApplication _application;
 
@@ -34,6 +42,23 @@
     }
 
     /// <summary>
+    /// Replaces every x64 architecture name after the host of the URL with the ARM64 one. Text
+    /// without a scheme is searched from its start.
+    /// </summary>
+    private static string ReplaceArchitecture(string url)
+    {
+        var searchStart = 0;
+        var schemeEnd = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            var hostEnd = url.IndexOfAny(new[] { '/', '?', '#' }, schemeEnd + SchemeSeparator.Length);
+            searchStart = hostEnd < 0 ? url.Length : hostEnd;
+        }
+
+        return IntelArchitectureName.Replace(url, ArmArchitectureName, -1, searchStart);
+    }
+
+    /// <summary>
     /// Changes only the info dictionary held in memory; Info.plist on disk is not written. The
     /// short version becomes a phrase, not a number.
     /// </summary>
@@ -54,22 +79,31 @@
     /// <summary>
     /// Rewrites the SUFeedURL to match the appropriate architecture since that doesn't change based on the
     /// architecture of the build.
-    /// Returns the updated string, or null if it is not set.
+    /// Recognises x64, x86_64 and x86-64 in the path, file name or query; the host is left alone.
     /// </summary>
-    /// <returns>Updated URL string, or <c>null</c> if the feed URL is not set.</returns>
+    /// <returns>
+    /// Updated URL string, the current URL if it names no x64 architecture, or <c>null</c> if the
+    /// feed URL is not set.
+    /// </returns>
     public string FixUpdatePath()
     {
         // Returns null when the key is absent or its value is not a string, and nothing is written
         // then.
         if (NSBundle.MainBundle.InfoDictionary[SUFeedURL] is NSString currentUrl)
         {
-            // The match ignores case and requires slashes on both sides: ".../X64/appcast.xml"
-            // becomes ".../arm64/appcast.xml". A URL without that segment is still written back,
-            // logged and returned unchanged.
-            var updatedUrl = new NSString(currentUrl.ToString().Replace("/x64/", "/arm64/", StringComparison.OrdinalIgnoreCase));
-            NSBundle.MainBundle.InfoDictionary.SetValueForKey(updatedUrl, new NSString(SUFeedURL));
-            Log.Information("Architecture mismatch detected. Updated SUFeedURL to {NewUrl}", updatedUrl.ToString());
-            return updatedUrl.ToString();
+            var url = currentUrl.ToString();
+            var updatedUrl = ReplaceArchitecture(url);
+
+            // Also the case when an earlier call has already corrected the URL.
+            if (updatedUrl == url)
+            {
+                Log.Information("Architecture mismatch detected. SUFeedURL {Url} has no x64 architecture to replace", url);
+                return url;
+            }
+
+            NSBundle.MainBundle.InfoDictionary.SetValueForKey(new NSString(updatedUrl), new NSString(SUFeedURL));
+            Log.Information("Architecture mismatch detected. Updated SUFeedURL to {NewUrl}", updatedUrl);
+            return updatedUrl;
         }
 
         return null;
